Disposing a BGRA8 buffer image source can lose cleanup and hide errors. If dropping the buffer reference fails, the colour profile reference is not dropped in that pass, and on the finalizer path nothing here tries again. If two cleanup steps fail, callers see only the last exception, although the first is usually the cause.

Every cleanup step should be attempted in today's order, whichever ones fail, both on explicit disposal and on finalization. When something fails, the first failure should reach the caller with its own stack trace. Successful disposal and single failures should surface as they do now.

Cleanup here has two layers. `Reset` drops the two native references, the buffer through `op_Assign(null)` and the profile through its own `Reset`. `Dispose` calls `Reset`, then the base class, and when `disposing` is true it goes on to the profile handle and the buffer handle. The outer layer is careful about exceptions, since each step sits in a finally of the one before. The inner layer is not: its two calls simply follow each other.

That gives the first problem. If `m_source.op_Assign(null)` throws, control leaves `Reset` before `m_sourceProfile.Reset()` is reached. With `disposing` true, the later `m_sourceProfile.Dispose()` probably makes up for it. With `disposing` false, only `base.Dispose(false)` follows, so nothing in this class touches the profile reference again. The comment in the disposing branch promises that a throw does not skip the cleanup that follows, and inside `Reset` that promise is broken.

The second problem comes from the nesting itself. An exception thrown inside a finally block replaces the one already in flight. Handles that share a broken native state are likely to fail more than once, and then the failure that explains the trouble is the one that disappears. What reaches the caller is the last complaint from the end of the chain.

Take finalization where `op_Assign(null)` throws an exception I will call E1. At present `m_sourceProfile.Reset()` does not run, `base.Dispose(false)` does, and E1 comes out. With the new code `m_sourceProfile.Reset()` runs, then E1 leaves `Reset`, `base.Dispose(false)` still runs, and E1 comes out. The visible exception is the same, but the profile reference has had its chance to be released.

Now take explicit disposal where `Reset` throws E1 and `m_source.Dispose()` throws E2. At present all four steps run and the caller receives E2, with E1 gone. With the new code the same four steps run in the same order and the caller receives E1. If only `m_source.Dispose()` fails, both versions deliver E2, and if nothing fails both return normally. The double failure is therefore the one case where a caller can notice a different exception.

I could fix the first problem alone by putting a try/finally in `Reset`. That would add another level to a structure that is already hard to read, and it would add one more place where a later exception overwrites an earlier one. Since both faults come from how a sequence of steps is run, I prefer one small private helper, `RunAll`, which takes the steps in order, remembers the first failure and throws it once the last step is done. `Reset` and both branches of `Dispose` then become plain lists of steps.

Throwing an `AggregateException` with every failure would keep more information, but it would change the exception type even when a single step fails, and any caller catching a specific type would stop matching. Keeping the first failure is the compatible choice. I rethrow it through `ExceptionDispatchInfo` because a bare `throw first` would reset the stack trace to the helper, and the trace into the failing native call is the useful part. When `Reset` is the step that fails, the exception passes through the helper twice and keeps its original frames both times.

`Dispose` carries `HandleProcessCorruptedStateExceptions`, so its finally blocks also run for faults such as an access violation. A catch in a method without that attribute would not see those faults, so `RunAll` needs it too. I leave it on `Dispose` as well, since it does no harm there. How such a fault is classified further up the stack after being thrown again is something I still want to check on the target runtime.

Thread aborts need care. A catch block does not swallow an abort: the runtime raises it again at the end of the catch, which would end the loop and skip the remaining steps, where today's finally blocks would still run them. To avoid losing that, the loop itself runs inside a finally block with an empty try, because the runtime holds an abort back until such a block is finished. The first step is now covered by this as well, which it is not today.

The steps are lambdas rather than method groups, so each handle field is read inside the guarded call. A fault in reaching a handle then counts as a failure of that step and does not stop the list from being built. Subclasses such as `HBitmapImageSource` override `Dispose` and pass `disposing` to the base, and the signature they rely on does not move. The one requirement to confirm is the target framework: `ExceptionDispatchInfo` needs .NET 4.5, while the attribute already in use exists from 4.0. Both live in the same namespace, so no new import is needed.

Tests should pin down the order of the steps for both values of `disposing`, and that a failing buffer release still leads to the profile's `Reset`. They should also make two steps fail and assert that the first exception arrives with the failing step in its stack trace, then make only the last step fail and assert that its exception arrives unchanged. Doing this probably takes handles that can be made to throw on demand, which may be the harder part of the setup.

@@ -2,7 +2,8 @@
  * A raster image source backed by a native BGRA8 image buffer and its colour profile. Width and
  * Height ask the native module for the size of the buffer the handle currently points at, passing
  * 0 as the second argument. Disposal runs Reset first to drop both native references. It then
- * disposes the base class, the profile handle and finally the buffer handle.
+ * disposes the base class, the profile handle and finally the buffer handle. A step that fails
+ * does not stop the later ones, and the first failure is the one thrown at the end.
  */
 namespace Velmelia.Interop.Persona
 {
@@ -19,10 +20,11 @@
         
         unsafe void Reset()
         {
-            m_source.op_Assign(null);
             // The profile handle is emptied through its own Reset, while the buffer handle takes
-            // op_Assign(null).
-            m_sourceProfile.Reset();
+            // op_Assign(null). Both are attempted even if the first one fails.
+            RunAll(
+                () => m_source.op_Assign(null),
+                () => m_sourceProfile.Reset());
             GC.KeepAlive(this);
         }
         
@@ -48,50 +50,50 @@
             }
         }
         
+        // Runs every step in order, even after one has failed, then throws the first failure with
+        // its own stack trace. The attribute lets corrupted state exceptions reach the catch.
+        [HandleProcessCorruptedStateExceptions()]
+        static void RunAll(params Action[] steps)
+        {
+            ExceptionDispatchInfo first = null;
+            // The loop sits in a finally so that a thread abort waits until all steps have run.
+            try {}
+            finally
+            {
+                foreach (var step in steps)
+                {
+                    try
+                    {
+                        step();
+                    }
+                    catch (Exception error)
+                    {
+                        first = first ?? ExceptionDispatchInfo.Capture(error);
+                    }
+                }
+            }
+            if (first != null)
+            {
+                first.Throw();
+            }
+        }
+        
         [HandleProcessCorruptedStateExceptions()]
         protected override void Dispose([MarshalAs(UnmanagedType.I1)] Boolean disposing)
         {
             if (!disposing)
             {
-                try
-                {
-                    this.Reset();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                RunAll(() => this.Reset(), () => base.Dispose(false));
             }
             else
             {
-                try
-                {
-                    // Order is Reset, base, profile, buffer. Each step sits in a finally of the
-                    // one before, so a throw does not skip the cleanup that follows.
-                    this.Reset();
-                }
-                finally
-                {
-                    try
-                    {
-                        base.Dispose(true);
-                    }
-                    finally
-                    {
-                        try
-                        {
-                            m_sourceProfile.Dispose();
-                        }
-                        finally
-                        {
-                            try
-                            {
-                                m_source.Dispose();
-                            }
-                            finally {}
-                        }
-                    }
-                }
+                // Order is Reset, base, profile, buffer. A throw in one step does not skip the
+                // cleanup that follows.
+                RunAll(
+                    () => this.Reset(),
+                    () => base.Dispose(true),
+                    () => m_sourceProfile.Dispose(),
+                    () => m_source.Dispose());
             }
         }
     }
